PDFs that embed their fonts look right, but the text in them cannot be used. The embedded font writes its own glyph numbers as character codes, and nothing in the file says which characters they stand for, so viewers have no sound basis for copying, searching or reading the text aloud. Text set in an embedded font should come back out as the characters that were written, including those outside the BMP. Where several characters share one glyph, prefer the ordinary one. Page content, widths and non-embedded fonts must stay as they are. Encrypted documents may stay as they are for now.

When a font is embedded, WriteText does not write character codes at all. It looks up each character's glyph, finds that glyph's position in glyphIndex, and writes the position as four hex digits. Positions are handed out in order of first use, so the codes have no relation to Unicode. Write then declares the encoding as Identity-H or Identity-V, which only says that the codes are CIDs. That is enough to draw the page and not enough to read it.

Take "ABA", assuming the font has distinct glyphs for both letters. The embedded branch writes <000100020001> Tj, and usedChars ends up holding 1 for "A" and 2 for "B". The Type0 dictionary that follows carries a base font name, an encoding and its descendant, and nothing leads from 1 back to "A". A viewer asked to copy that text has only the numbers 1, 2 and 1 to work from. The knowledge exists in memory while the file is being produced and is lost on output.

PDF has a standard place for this, the ToUnicode entry of the font dictionary, which points to a stream holding a small CMap from codes to UTF-16BE text. It belongs on the outer Type0 dictionary and not on the descendant, so the reference goes right after the encoding name. Only the embedded form needs it. The other Type0 form names a predefined CMap, from which readers can already recover characters, so I leave that output alone.

The obvious shortcut is to build the mapping from usedChars, since it already pairs CIDs with characters. I prefer a separate cidText dictionary. usedChars exists to measure widths, as the comment on its field says, and it records only the first character that leads to a glyph. For text extraction the first character is not always the right one, and replacing it in usedChars would change which string gets measured. Keeping the two apart means widths are computed from exactly the same data as today.

The first-character problem is real for Japanese text in particular. A font may use one glyph for a Kangxi radical and the matching unified ideograph, or for a no-break space and a space. Suppose U+00A0 is written first and U+0020 later, and both give the same glyph. usedChars keeps U+00A0 for CID 1. Copied as it stands, that would turn every space in the document into a no-break space. The new rule lets an ordinary character replace a variant, so CID 1 ends up as <0020>, and once an ordinary character is recorded nothing replaces it.

I decide what counts as a variant from a few code ranges: no-break space, soft hyphen, the two radical blocks, the private use area and the compatibility ideographs. String normalization in the standard library is the more general alternative, but it throws on malformed text and would fold many characters that deserve to stay distinct, such as full-width letters. A short explicit test is predictable and cannot fail while a page is being written. If two ordinary characters share a glyph, the first one stays, because one CID can give back only one text.

Giving each character its own CID would remove that last ambiguity, but it would put the same glyph into glyphIndex more than once. FontFile2 takes its subset map from GetGlyphIndex, so the embedded font data would change as well, and the hex strings on the page with it. That is a much larger risk than the benefit justifies. With the present numbering, the page content for any given text stays byte for byte what it is now.

Because the recording has to happen for every character and not just for a new glyph, the embedded branch grows a step and a rule of its own. I move that branch into its own method, so WriteText is left choosing between the three forms. The loop keeps its order of work: find the glyph, find or assign the CID, record the text, append the hex digits. For "ABA" it still writes <000100020001>.

Two inputs must not reach the mapping. A character with no glyph gets CID 0, the .notdef glyph, and many unrelated characters could end up there, so a mapping for it would be misleading. The loop also treats a high surrogate as a pair whenever any character follows it, without checking that the follower is a low surrogate, and a high surrogate in the last position is looked up alone. Such text is not valid UTF-16, so I record only real pairs and non-surrogate characters. What is drawn for malformed text does not change.

A proper pair is written out as both of its units. U+20BB7, if it is the first character used and has a glyph, becomes the entry <0001> <d842dfb7>. For "ABA" the stream contains a block opening with 2 beginbfchar, then <0001> <0041> and <0002> <0042>. The CMap format allows at most 100 entries in such a block, so 150 distinct glyphs give one block of 100 and one of 50, each announced with its own count. SortedDictionary yields the entries in CID order without further work.

I considered merging consecutive entries into ranges, which the format also offers. CIDs follow first use, so running text rarely gives consecutive characters consecutive CIDs, and ranges carry extra rules about not crossing a high byte. Single entries are longer in the lucky cases and simpler in all of them.

For the stream I follow what Write already does with the descriptor: create a SimpleObject before WriteStart, set its Body, and refer to it by object number. The body holds the length dictionary, the stream keyword and the CMap text. Everything in it is ASCII, so the length of the string is the number of bytes. This depends on SimpleObject writing its Body unaltered; that is probably so, since the descriptor is already handed over as a complete dictionary, but it should be confirmed. Creating the mapping after the descriptor leaves the descriptor first in line for its number.

Encrypted documents are the one deliberate gap. The header comment says that strings in the font dictionary are encrypted, and a stream would have to be encrypted under its own object number too, possibly with a changed length. A plain stream in an encrypted file would be decrypted into rubbish by a reader, which is worse than having no mapping. So the object is created only when control.Crypto is off, and encrypted output stays as it is. The header and the class remarks both need to say so.

CreateFontGlyph restarts the numbering by clearing glyphIndex, so the recorded text has to be cleared at the same point, or old CIDs would be paired with new glyphs. Tests should pin the two entries for "ABA", a surrogate pair, a missing glyph that leaves no entry, the split after 100 entries, and the declared length against the actual stream. They should also check that a font that is not embedded, like the vertical one an existing test constructs, gets no ToUnicode entry, and neither does an encrypted document. The shared-glyph rule needs a font in which space and no-break space really do share a glyph, written in both orders.

@@ -4,7 +4,9 @@
  * font, or an unlisted CID font. CreateFontGlyph switches to an embedded subset. WriteText must
  * come before Write, because it fills glyphIndex and usedChars, which decide the CIDs and the
  * measured /W widths. Write emits the font dictionary and references a separate FontDescriptor
- * object, encrypting its strings when the document is encrypted.
+ * object, encrypting its strings when the document is encrypted. For an embedded font it also
+ * references a ToUnicode CMap, which leads from the CIDs back to the characters; an encrypted
+ * document gets no such CMap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 	/// 埋め込まない CID フォント (CIDFontType2) にし、文字は CMap (既定は UniJIS-UCS2-H、縦書きは -V) の
 	/// UCS-2 コードで書きます。TrueType として載っているフォントは WinAnsi の単純フォントにします。
 	/// 埋め込みフォント (CreateFontGlyph) は、使ったグリフだけのサブセットを Identity エンコーディングで埋め込みます。
+	/// 埋め込みフォントには、CID から文字へ戻す ToUnicode CMap も付けます (暗号化した文書を除く)。
 	/// 名前が '@' で始まるフォントは縦書きです。
 	/// </remarks>
 	internal class PdfFont : PdfObject
@@ -34,6 +37,8 @@
 		private const int FLAG_ITALIC = 64;
 		/// <summary>FontDescriptor の Flags: 太字</summary>
 		private const int FLAG_FORCE_BOLD = 262144;
+		/// <summary>ToUnicode CMap の bfchar 1 ブロックに書ける最大件数</summary>
+		private const int MAX_BFCHAR = 100;
 
 		/// <summary>
 		/// Both tables are indexed by style &amp; 3: bit 0 selects bold and bit 1 selects italic,
@@ -60,6 +65,7 @@
 		private FontFile2 fontFile;
 		private List<int> glyphIndex = new List<int>();	// 埋め込み: CID 順の元のグリフ番号
 		private SortedDictionary<int, string> usedChars = new SortedDictionary<int, string>();	// CID と文字 (幅を求める)
+		private SortedDictionary<int, string> cidText = new SortedDictionary<int, string>();	// 埋め込み: CID と取り出す文字 (ToUnicode)
 
 		public PdfFont(PdfControl control, string fontName, int style, bool fixedPitch) : base(control)
 		{
@@ -165,6 +171,7 @@
 			fontGlyph = new FontGlyph(this, fontFile == null ? "" : fontFile);
 			fontFilePath = fontGlyph.FontFilePath;
 			this.fontFile = new FontFile2(control, this, fontFilePath);
+			cidText.Clear();
 			glyphIndex.Clear();
 			// The subset list restarts here, so CIDs for glyphs written afterwards are numbered
 			// from 1.
@@ -191,29 +198,7 @@
 		{
 			if (fontGlyph != null)
 			{
-				StringBuilder sb = new StringBuilder("<");
-				for (int i = 0; i < text.Length; i++)
-				{
-					// A high surrogate in the last position has no partner and is looked up alone.
-					bool pair = char.IsHighSurrogate(text[i]) && i + 1 < text.Length;
-					string ch = text.Substring(i, pair ? 2 : 1);
-					int glyph = pair ? fontGlyph.CharToGlyphIndex(ch) : fontGlyph.CharToGlyphIndex(text[i]);
-					// A CID is the glyph's position in glyphIndex, given in order of first use.
-					// Example: "ABA" gives 1, 2, 1. A character with no glyph looks up 0 and so
-					// reuses CID 0, which is never added to usedChars.
-					int cid = glyphIndex.IndexOf(glyph);
-					if (cid < 0)
-					{
-						cid = glyphIndex.Count;
-						glyphIndex.Add(glyph);
-						usedChars[cid] = ch;
-					}
-					// Four hex digits per CID give two-byte codes, which the Identity encodings in
-					// Write expect.
-					sb.Append(cid.ToString("x4"));
-					i += pair ? 1 : 0;
-				}
-				writer.Write(sb.Append("> Tj").ToString());
+				WriteEmbeddedText(writer, text);
 			}
 			else if (fontType == EmFontType.TrueType)
 			{
@@ -261,12 +246,71 @@
 			writer.WriteEOL();
 		}
 
+		/// <summary>
+		/// 埋め込みフォントの文字列を CID の 16 進文字列 (Tj) として書き、CID ごとの文字を覚える
+		/// </summary>
+		private void WriteEmbeddedText(PdfWriter writer, string text)
+		{
+			StringBuilder sb = new StringBuilder("<");
+			for (int i = 0; i < text.Length; i++)
+			{
+				// A high surrogate in the last position has no partner and is looked up alone.
+				bool pair = char.IsHighSurrogate(text[i]) && i + 1 < text.Length;
+				string ch = text.Substring(i, pair ? 2 : 1);
+				int glyph = pair ? fontGlyph.CharToGlyphIndex(ch) : fontGlyph.CharToGlyphIndex(text[i]);
+				// A CID is the glyph's position in glyphIndex, given in order of first use.
+				// Example: "ABA" gives 1, 2, 1. A character with no glyph looks up 0 and so
+				// reuses CID 0, which is never added to usedChars or cidText.
+				int cid = glyphIndex.IndexOf(glyph);
+				if (cid < 0)
+				{
+					cid = glyphIndex.Count;
+					glyphIndex.Add(glyph);
+					usedChars[cid] = ch;
+				}
+				// This runs for a known glyph too, because a later character may suit it better.
+				RecordText(cid, ch);
+				// Four hex digits per CID give two-byte codes, which the Identity encodings in
+				// Write expect.
+				sb.Append(cid.ToString("x4"));
+				i += pair ? 1 : 0;
+			}
+			writer.Write(sb.Append("> Tj").ToString());
+		}
+
+		/// <summary>
+		/// CID から取り出す文字を覚える (同じグリフの文字が複数あれば、異体の文字より通常の文字を優先)
+		/// </summary>
+		private void RecordText(int cid, string ch)
+		{
+			// Broken surrogates are not valid UTF-16 and must not reach the ToUnicode CMap.
+			bool valid = (ch.Length == 2) ? char.IsSurrogatePair(ch[0], ch[1]) : !char.IsSurrogate(ch[0]);
+			if (cid == 0 || !valid)
+			{
+				return;
+			}
+			string known;
+			if (!cidText.TryGetValue(cid, out known) || (IsVariantChar(known) && !IsVariantChar(ch)))
+			{
+				cidText[cid] = ch;
+			}
+		}
+
 		public override EmPdfError Write()
 		{
 			// The descriptor is a separate object so that the font dictionary can point to it by
 			// object number.
 			SimpleObject descriptor = new SimpleObject(control);
 			descriptor.Body = GetDescriptor();
+			// The ToUnicode CMap is a separate object too. Only embedded fonts fill cidText. The
+			// body is written as plain text, so an encrypted document, whose readers would try to
+			// decrypt the stream, goes without it.
+			SimpleObject toUnicode = null;
+			if (cidText.Count > 0 && !control.Crypto)
+			{
+				toUnicode = new SimpleObject(control);
+				toUnicode.Body = GetToUnicode();
+			}
 			string name = ToName(baseFontname);
 
 			WriteStart();
@@ -288,6 +332,10 @@
 			// Otherwise the CMap name is used, matching the UCS-2 text.
 			string encoding = (fontGlyph == null) ? cmap.GetName() : (vertical ? "Identity-V" : "Identity-H");
 			writer.Write("<< /Type /Font /Subtype /Type0 /BaseFont /" + name + " /Encoding /" + encoding);
+			if (toUnicode != null)
+			{
+				writer.Write(" /ToUnicode " + toUnicode.GetObjectNo() + " 0 R");
+			}
 			writer.WriteEOL();
 			writer.Write("/DescendantFonts [<< /Type /Font /Subtype /" + (useDescriptor && fontReader.Subtype.Length > 0 ? fontReader.Subtype : "CIDFontType2")
 				+ " /BaseFont /" + name + " /CIDSystemInfo << /Registry ");
@@ -371,6 +419,44 @@
 		}
 
 		/// <summary>
+		/// ToUnicode CMap のストリーム (CID から UTF-16BE の文字へ。文字の検索と取り出しに使う)
+		/// </summary>
+		private string GetToUnicode()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("/CIDInit /ProcSet findresource begin\n12 dict begin\nbegincmap\n");
+			sb.Append("/CIDSystemInfo << /Registry (Adobe) /Ordering (UCS) /Supplement 0 >> def\n");
+			sb.Append("/CMapName /Adobe-Identity-UCS def\n/CMapType 2 def\n");
+			sb.Append("1 begincodespacerange\n<0000> <ffff>\nendcodespacerange\n");
+			int index = 0;
+			foreach (KeyValuePair<int, string> entry in cidText)
+			{
+				// Each block announces its own number of entries. Example: 150 entries give a
+				// block of 100 and a block of 50.
+				if (index % MAX_BFCHAR == 0)
+				{
+					if (index > 0)
+					{
+						sb.Append("endbfchar\n");
+					}
+					sb.Append(Math.Min(MAX_BFCHAR, cidText.Count - index)).Append(" beginbfchar\n");
+				}
+				// Example: CID 1 for "A" gives "<0001> <0041>". A surrogate pair gives eight
+				// digits on the right.
+				sb.Append('<').Append(entry.Key.ToString("x4")).Append("> <");
+				foreach (char c in entry.Value)
+				{
+					sb.Append(((int)c).ToString("x4"));
+				}
+				sb.Append(">\n");
+				index++;
+			}
+			sb.Append("endbfchar\nendcmap\nCMapName currentdict /CMap defineresource pop\nend\nend");
+			// The CMap is pure ASCII, so its length in characters is its length in bytes.
+			return "<< /Length " + sb.Length + " >>\nstream\n" + sb.ToString() + "\nendstream";
+		}
+
+		/// <summary>
 		/// 使った文字の幅 (1/1000 em) を、システムのフォントで測って /W 配列にする
 		/// </summary>
 		private string MeasureWidths()
@@ -428,6 +514,17 @@
 		}
 
 		/// <summary>
+		/// 通常の文字とグリフを共有しやすい異体の文字か
+		/// </summary>
+		private static bool IsVariantChar(string ch)
+		{
+			char c = ch[0];
+			// No-break space and soft hyphen, the CJK and Kangxi radicals, and the private use area
+			// followed by the CJK compatibility ideographs.
+			return c == '\u00a0' || c == '\u00ad' || (c >= '\u2e80' && c <= '\u2fdf') || (c >= '\ue000' && c <= '\ufaff');
+		}
+
+		/// <summary>
 		/// PDF の名前 (UTF-8 で、通常の文字以外は #xx)
 		/// </summary>
 		private static string ToName(string value)
